The coin offer panel grows into view when it opens, but pressing either button makes it vanish in a single frame, which looks abrupt next to the opening. It should leave with a short shrinking motion that mirrors the way it arrives. The choice should take effect when that motion ends, all in one go. It must count exactly once however often the buttons are pressed meanwhile, and must belong to the offer the player actually answered. Coins, tips and the result passed to PanelY stay as they are for each choice.

The panel has a designed entrance and no exit. OnEnable puts the scale at zero and a DOScale to 1 over 0.3 seconds with an OutBack ease brings it in. Both button handlers finish with SetActive(false) on the same frame as the click, so the panel is at full size in one frame and absent in the next. What I want is a closing motion in the same spirit: a shrink to zero, slightly quicker than the entrance, with the matching InBack ease.

The tween itself is one line. The harder part is that the handlers rely on the instant hide without saying so. SelectABT calls ChangeCoins, queues a tip, tells PanelY and then deactivates the object, so a second press has nothing left to hit. Once the panel stays active for a fifth of a second after the click, a second press can reach a button. With a Coins_Song of 3600, a double press on A would credit 7200 and call PanelY twice. Pressing A and then B would take the coins and also decline them.

So the first press has to win. I put the start of the closing into one method, CloseWith, which both handlers call with the work they want done. It returns at once if IsClosing is already set, and otherwise sets the flag and starts the shrink. I prefer a flag to switching the buttons to non-interactable, because a Button in that state normally moves to its disabled colours, and the panel would grey out just as it leaves.

Next is when the choice should be applied. Doing it at the click and only delaying the hide is tempting, but it splits one step into two: PanelY would react while the offer is still on screen, and the final SetActive(false) would arrive later, on top of whatever PanelY had done by then. Running the whole body from the tween's OnComplete keeps today's order inside each choice. For A that is coins, tip, PanelY, hide; for B it is PanelY, tip, hide. Only the moment moves, by 0.2 seconds.

That delay opens a small gap around ShowID. It is a public field, and PanelY writes it, along with shijiaIndex_Song, before the panel is used. Today the handlers read it on the click frame. If they read it after the shrink, a write in between could send the answer down the wrong branch. CloseWith therefore copies it into ClosingShowID at the moment of the press, and the later step looks only at that copy. Coins_Song is private, so no other class can change it directly during the shrink.

The two if chains on ShowID are mirror images of each other, and each would need the same switch to the captured value. I would rather state the mapping once. AnswerPanelY takes whether the coins were taken and picks the method: Select_0_A when that agrees with ClosingShowID being 1, and Select_0_B otherwise. Values other than 0 and 1 still call nothing on PanelY, so the early return comes before PanelY is even looked up, as now.

Checking the mapping by value: with ShowID 0, pressing A calls Select_0_B today. Under the new code the comparison is true against false, which fails, so Select_0_B is called again. Pressing B with ShowID 0 compares false with false, which holds, and gives Select_0_A as before. With ShowID 1 the results swap: A leads to Select_0_A and B to Select_0_B, again matching the present chains. With ShowID 2, neither version calls PanelY, and the tip and the hide still happen.

A press during the entrance needs care too. Suppose the player clicks A 0.1 seconds in. Today the object is hidden while the opening tween is still running, since DOTween does not stop a tween when its target is deactivated. With a closing tween added, both would write the same scale and the panel would jitter. CloseWith calls DOKill on the transform first, so the shrink starts from whatever size the panel has reached and nothing competes with it.

The same applies in the other direction when the panel is enabled again. A leftover opening tween can already overlap a new one today if the panel is closed and reopened within 0.3 seconds. A leftover closing tween would be worse, because its callback carries a choice. If something disables the panel from outside in the middle of the shrink and enables it again before the end, the old answer would land on the new offer. OnEnable therefore kills any tween on the transform and clears IsClosing before it sets the scale to zero. The interrupted choice is dropped whole, with no coins and no tip, and the player simply answers again.

Destruction is the last lifecycle case. If the object goes away during the shrink, for instance on a scene change, the completion callback must not touch a dead transform or credit coins for an event that no longer exists. An OnDestroy that kills the transform's tweens makes that explicit, without leaning on how DOTween's safe mode happens to be configured.

I considered whether a tween that never finishes could strand the player. The shrink uses DOTween's default update, the same as the entrance. If time were frozen by a zero time scale, the panel would never have grown from zero to be clicked in the first place, so the exit needs no separate clock. Freezing time within the 0.2 seconds only postpones the result until time resumes. One thing does change: an exception inside Select_0_A or Select_0_B would now surface from a tween callback and not from a click. That is probably acceptable, but it is worth remembering when debugging.

For callers, the fields keep their names and types, so setting ShowID to 0 and assigning shijiaIndex_Song works as before. What they can notice is that the call back into PanelY comes about 0.2 seconds after the press. I still have to check that nothing tries to show this panel again inside that window, because activating an object that is already active does not run OnEnable. The header comment also has to change, since it says a button calls PanelY and hides the panel directly.

A play-mode test should pin the single application. Press A three times in quick succession with a sum of 3600, and the coins should be unchanged before the shrink ends and up by 3600 after it, with one tip queued and the object inactive. Pressing A then B should give only A's result. The four combinations of button and ShowID 0 or 1 should reach the methods worked out above, and changing ShowID during the shrink should not alter which one is called. Disabling and re-enabling the panel in mid-shrink should leave the coins untouched and the buttons working.

@@ -1,8 +1,9 @@
 /*
  * A pop-up panel that offers two choices. Choice A adds a coin sum to the player's coins. Choice B
  * declines the sum. Each time the panel is enabled it works out a new sum and name from the entry
- * at shijiaIndex_Song, fills its texts and scales in. Either button then calls Select_0_A or
- * Select_0_B on the sibling PanelY, as ShowID decides, queues a tip and hides the panel.
+ * at shijiaIndex_Song, fills its texts and scales in. Either button then shrinks the panel. When
+ * the shrink ends the choice is applied in one go: it calls Select_0_A or Select_0_B on the sibling
+ * PanelY, as ShowID decided at the press, queues a tip and hides the panel.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -24,12 +25,22 @@
 
     private void OnEnable()
     {
+        // A tween left from an earlier showing would compete for the scale, and a closing one would
+        // still apply its old choice, so any such tween is dropped first.
+        base.transform.DOKill(false);
+        this.IsClosing = false;
         // Scale starts at zero so the DOScale tween grows the panel to full size in 0.3 seconds
         // with an OutBack overshoot.
         base.transform.localScale = new Vector3(0f, 0f, 0f);
         this.OnEnableData();
         this.OnEnableShow();
         base.transform.DOScale(1f, 0.3f).SetEase(Ease.OutBack, 1f);
+    }
+
+    private void OnDestroy()
+    {
+        // A closing tween must not apply its choice once the panel is gone.
+        base.transform.DOKill(false);
     }
 
     private void InitShow()
@@ -69,16 +80,12 @@
 
     private void SelectBBT()
     {
-        // The mapping is reversed from SelectABT: for ShowID 0, B calls Select_0_A. ShowID values
-        // other than 0 or 1 call nothing on PanelY.
-        if (this.ShowID == 0)
-        {
-            base.transform.parent.Find("PanelY").GetComponent<Event_20_PanelY>().Select_0_A(0);
-        }
-        else if (this.ShowID == 1)
-        {
-            base.transform.parent.Find("PanelY").GetComponent<Event_20_PanelY>().Select_0_B(0);
-        }
+        this.CloseWith(new TweenCallback(this.ApplyB));
+    }
+
+    private void ApplyB()
+    {
+        this.AnswerPanelY(false);
         Mainload.Tip_Show.Add(new System.Collections.Generic.List<string>
         {
             "0",
@@ -87,7 +94,29 @@
         base.gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Shrinks the panel and runs apply when the shrink ends. Only the first press counts; later
+    /// presses during the shrink are ignored.
+    /// </summary>
+    private void CloseWith(TweenCallback apply)
+    {
+        if (this.IsClosing)
+        {
+            return;
+        }
+        this.IsClosing = true;
+        this.ClosingShowID = this.ShowID;
+        // The opening tween may still be running if the press came early.
+        base.transform.DOKill(false);
+        base.transform.DOScale(0f, CloseSeconds).SetEase(Ease.InBack, 1f).OnComplete(apply);
+    }
+
     private void SelectABT()
+    {
+        this.CloseWith(new TweenCallback(this.ApplyA));
+    }
+
+    private void ApplyA()
     {
         // The coins are credited before the tip shows the same amount in place of "@".
         FormulaData.ChangeCoins(this.Coins_Song);
@@ -96,15 +125,25 @@
             "0",
             AllText.Text_TipShow[13][Mainload.SetData[4]].Replace("@", FormulaData.NumShow(this.Coins_Song))
         });
-        if (this.ShowID == 0)
+        this.AnswerPanelY(true);
+        base.gameObject.SetActive(false);
+    }
+
+    private void AnswerPanelY(bool tookCoins)
+    {
+        // For ShowID 0, A calls Select_0_B and B calls Select_0_A. ShowID 1 is the reverse, and any
+        // other value calls nothing on PanelY.
+        if (this.ClosingShowID != 0 && this.ClosingShowID != 1)
         {
-            base.transform.parent.Find("PanelY").GetComponent<Event_20_PanelY>().Select_0_B(0);
+            return;
         }
-        else if (this.ShowID == 1)
+        Event_20_PanelY panelY = base.transform.parent.Find("PanelY").GetComponent<Event_20_PanelY>();
+        if (tookCoins == (this.ClosingShowID == 1))
         {
-            base.transform.parent.Find("PanelY").GetComponent<Event_20_PanelY>().Select_0_A(0);
+            panelY.Select_0_A(0);
+            return;
         }
-        base.gameObject.SetActive(false);
+        panelY.Select_0_B(0);
     }
 
     public int ShowID;
@@ -116,4 +155,11 @@
     private string ShiJiaName_Song;
 
     private int Coins_Song;
+
+    private const float CloseSeconds = 0.2f;
+
+    private bool IsClosing;
+
+    // ShowID as it was when the button was pressed.
+    private int ClosingShowID;
 }
